Inventory types are offered in selection lists in the RBP, the acceptance module and the org master data. Today the entity only renders itself as "Id - Bezeichnung" and has no way to say whether it fits what a user types into a list filter. Each screen therefore has to build its own matching rule, and those rules can drift apart from the displayed text. The inventory type should itself decide whether a search text fits it. It should match by its id, by part of its name, or by a text copied from the list entry. An empty search should match everything.

The class carries two pairs of aliased values: `Code` mirrors `InventarTypId` and `Description` mirrors `Bezeichnung`. `ToString` joins them with a literal `" - "`, so the UI shows entries like "7 - Drucker". There is nothing that goes the other way and answers "does this entry fit what the user typed?". That question is really about this entity's own identity and name, and it belongs here rather than in each module that lists inventory types.

I want one public instance method that takes the search text and returns a bool. An empty, null or whitespace-only text returns true, because an empty filter should hide nothing. Otherwise I trim the text and try three things. First, a purely numeric input that equals `Code` matches, because users know types by their id. Second, the text may appear anywhere in the name, compared case-insensitively with the current culture, since names are German UI text. Third, the displayed form may begin with the text, which covers a user pasting or typing "7 - Dru" out of the list itself.

The separator literal is the weak point. If the matching rule writes its own `" - "` while `ToString` keeps another one, the two can drift, and pasted entries would silently stop matching. I will give the separator a private constant and let both `ToString` and the new method use it. `ToString` keeps its exact output: `Description is null` still yields an empty string, and otherwise it prints `Code`, the separator and `Description`, so "7 - " for an empty name stays true and the comment above it stays correct.

I considered a plain substring check against the whole display text, which would be the shortest rule. It gives wrong hits on ids, though. Typing "7" would match "17 - Regal" and "70 - Tisch" because the digit appears in the display text. So a numeric input only compares against `Code` exactly or looks inside the name. The display-text check is a prefix test and runs only for non-numeric input. A prefix test keeps "7 - Dru" from matching "17 - Drucker", because "17 - Drucker" does not start with "7 - Dru".

Some examples for a type with `Code` 7 and `Bezeichnung` "Drucker". "druck" fits the name and gives true. "7" parses and equals the code, so true. "70" parses but is not the code and is not part of "Drucker", so false. "7 - Dru" is not numeric and is a prefix of "7 - Drucker", so true. "  " is treated as no filter and gives true. For a type with `Code` 70, the input "7" gives false, because it is not 70 and "Drucker" does not contain it. Trimming turns "7 - " into "7 -". That text is still a prefix of "7 - Drucker" but not of "70 - Drucker", which is what I want.

There are a few edge cases. `Description` can become null if someone assigns null to `Bezeichnung`, so I fall back to an empty string before searching. That type still matches its id. "-7" parses as a negative number and is compared against the code, which is harmless. A name that itself contains digits, such as "Drucker 2024", is still found by "2024" because the numeric branch also checks the name. I use `IndexOf` with a `StringComparison` rather than the newer `Contains` overload, so the code does not depend on the runtime version. `StringComparison` needs `using System;`, which the file does not import yet.

No mapped column, attribute or existing member changes. The constant is private and the method is additive, so database mapping, validation and the `ICodeLongTextEntity<int>` contract behave as before. Callers that filter on their own keep working. They can switch to the new method when convenient, probably in the list views of the modules named in the class comment.

A test should pin down several cases: an empty and a whitespace filter both match; the exact id matches while a longer or shorter number does not; a name fragment matches regardless of case; a pasted display prefix matches only the right id; and `ToString` still returns "7 - Drucker" and "7 - " for an empty name.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Dralelin.Infrastructure;
@@ -11,6 +12,11 @@
     [Table("VTS_InventarTyp")]
     public sealed class InventarTyp : DbEntity<int>, ICodeLongTextEntity<int>
     {
+        /// <summary>
+        /// Trennzeichen zwischen Id und Bezeichnung im Anzeigetext.
+        /// </summary>
+        private const string Trenner = " - ";
+
         #region Eigenschaften
 
         /// <summary>
@@ -70,6 +76,34 @@
         public override int GetId() => InventarTypId;
 
         /// <summary>
+        /// Prüft, ob der Inventartyp zu einem in einer Auswahlliste eingegebenen Suchtext passt.
+        /// </summary>
+        /// <param name="suchtext">Der Suchtext; leer oder null passt auf jeden Inventartyp.</param>
+        /// <returns>true, wenn der Suchtext der Id entspricht, in der Bezeichnung vorkommt
+        /// oder der Anfang des Anzeigetextes ist.</returns>
+        public bool PasstZuSuchtext(string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+            {
+                return true;
+            }
+
+            var begriff = suchtext.Trim();
+            var bezeichnung = Description ?? string.Empty;
+            var inBezeichnung = bezeichnung.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            // Eine reine Zahl sucht nach der Id, kann aber auch Teil der Bezeichnung sein.
+            if (int.TryParse(begriff, out var id))
+            {
+                return id == Code || inBezeichnung;
+            }
+
+            // Ein aus der Auswahlliste übernommener Text wie "7 - Dru" beginnt wie der Anzeigetext.
+            return inBezeichnung
+                   || $"{Code}{Trenner}{bezeichnung}".StartsWith(begriff, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Erstellt eine String-Repräsentation des Inventartyps für die UI.
         /// </summary>
         /// <returns>Den für die UI brauchbaren Text</returns>
@@ -79,7 +113,7 @@
             // is assigned later. An empty Bezeichnung still prints the id, for example "7 - ".
             return Description is null
                        ? string.Empty
-                       : $"{Code} - {Description}";
+                       : $"{Code}{Trenner}{Description}";
         }
         #endregion
     }
